The full type names kept with the saved-designer XML names cannot be used as switch case labels or attribute arguments. Code that dispatches on a type name therefore has to repeat the string as a literal, as the extension lookup already does, and the two copies can drift apart without the compiler noticing. Make every full type name here, including the assembly-qualified ones, usable wherever C# demands a compile-time constant. All names and values must stay as they are, existing callers must still compile, and the comments must say which names qualify and what that means for dependent assemblies.

The header comment states the weakness itself. Every member is a public static readonly string, so none of them is a compile-time constant, and none can stand as a case label or as an attribute argument. It goes on to say that the switch in ExtensionResolver repeats several values as literals, and that a change here has to be made there as well. That is a manual rule covering for a language restriction which the declarations impose on themselves, since every initializer is already a plain string literal.

The cost falls on the type names in particular. AUTOMATOR, GLOBAL_CONTAINER, CONFIGURATION_CONTAINER and PUBLIC_AUTOMATION identify kinds of saved component, and choosing behaviour by kind is exactly what a switch is for. If someone corrects one of these strings here and forgets the literal, both places still compile. The comparison through the field then follows the new spelling while the switch follows the old one, and the component most likely drops into whatever the switch does for unknown names.

The remedy I choose is to declare the full type names as const. The initializers are literals, so each declaration only swaps static readonly for const, and the string stays character for character the same. A const is implicitly static, so it is still reached as DesignCompXmlConsts.AUTOMATOR, and the identifier and accessibility do not move. I keep the declarations in their present order too, because the comments refer to neighbouring fields by position.

GRID_VIEW makes a good worked example. Today a case label written as DesignCompXmlConsts.GRID_VIEW is rejected by the compiler because a constant is expected there, so the author has to type "System.Windows.Forms.DataGridView" again. With the const declaration the same label compiles, and a switch given "System.Windows.Forms.DataGridView" enters that branch. An input of "System.Windows.Forms.Button" does not match it, just as it does not equal the field today.

STRING shows the attribute side. Its value is "System.String", and today passing DesignCompXmlConsts.STRING to an attribute constructor is a compile error, so a parameterised test that wants this name has to spell it out. Afterwards the attribute accepts the member directly. An ordinary comparison does not change at all: "System.String" == DesignCompXmlConsts.STRING is true before and after, and "system.string" stays unequal because string equality is case-sensitive either way.

I draw the line at full type names, with or without an assembly part. FORMS is a namespace, TRANSFORMATION_PREFIX is the beginning of a name, APPLICATION_FRAMEWORK and TORROVIO_CONTROLS_ASSEMBLY are assembly names, and CONNECTABLE_EVENT_NODE, CONTENT_BLOCK and PROPERTY_NAME_ATTRIBUTE are bare names. Those remain readonly. The suffixes are no guide here: METHOD_SIGNATURE_BLOCK and COMPARISON_OPERATOR_BLOCK hold dotted type names and so become const, even though CONTENT_BLOCK, with the same suffix, does not.

Turning every member into a const is the obvious broader alternative. I hold back because the documented duplication concerns type names, and const carries a real cost: its value is copied into each assembly that uses it. I see no need to accept that for element and attribute names, which lend themselves to plain equality checks on a node's local name. Converting only the handful of values the switch repeats would be too narrow, because the next dispatch on another type name would meet the same restriction.

Another route would be a dictionary keyed by the readonly fields, replacing the switch altogether. That avoids constants, but it restructures the consumer to suit the declarations and does nothing for attribute arguments. An enum of component kinds would need a translation from the saved strings, which is one more table to keep in step. The strings themselves are what the saved files contain, so making them usable directly is the smallest answer to the actual problem.

Existing callers should not notice at source level. AutomationExecuteStep compares a node's local name with AUTOMATOR, CleanUpItemsStep passes COMPARISON_OPERATOR_BLOCK to Contains, and BaseGlobalsStep passes CHECKBOX_FIELD as an ordinary argument. Each of these reads a string value, which a const supplies just as well as a field. No caller outside the class can be passing one of these by ref at present either, since a static readonly field does not allow it.

The deployment side does differ. With a readonly field, a consuming assembly loads the value at run time, so replacing only the assembly that holds this class is enough to spread a new value. With a const, the consumer carries its own copy from its last build and keeps using it until it is rebuilt. These projects are probably built together, but the class is public, so I put the consequence in the header comment where someone about to alter a value is likely to read it.

Reflection is the other subtle difference. A const field reports IsLiteral rather than IsInitOnly, so code that enumerates this class and filters on IsInitOnly would lose the type names. Reading a field through GetValue still returns the same string. I doubt that anything inspects the class this way, but a quick search before merging settles it.

Duplicate values deserve a check, since two case labels with the same string in one switch do not compile. The converted values are all distinct, so any combination of them can share a switch. The qualified names are no exception: MESSAGE_DETAILS_ASSEMBLY begins with the string in MESSAGE_DETAILS but goes on with a comma and an assembly name. One thing to remember is that a constant label cannot sit beside the literal label of the same value, so a literal has to be replaced rather than joined.

The comments have to follow the declarations. The header can no longer say that all members are readonly, so it separates the const type names from the rest. The statement about ExtensionResolver stays in substance, because its literals are still there and still need matching by hand until that class adopts the constants. That adoption is a separate step which becomes possible with this work. The summary above AUTOMATOR also gains the rule, so that whoever adds a type name further down knows which form to use.

For tests, the strongest check is one that compiles only when the names are constants: a small method that switches on AUTOMATOR, GRID_VIEW and PUBLIC_AUTOMATION, and a parameterised case that takes STRING as an attribute argument. Beside that, I want the values pinned against written-out literals, including both assembly-qualified ones, because the saved files depend on the exact spelling. A check that FORMS and CONTENT_BLOCK are still readonly is optional, but it would document where the boundary lies.

@@ -1,11 +1,12 @@
 /*
  * Holds the fixed XML element and attribute names and full type-name strings that the upgrade code
- * compares against or writes when it reads saved designer components, solutions and projects. All
- * members are public static readonly strings, so they cannot be reassigned after type
- * initialization. Because they are readonly fields rather than const, they are not compile-time
- * constants and cannot be switch case labels or attribute arguments. ExtensionResolver's switch
- * therefore repeats several of these values as literals, and a change to such a value here has to
- * be made there too.
+ * compares against or writes when it reads saved designer components, solutions and projects. The
+ * full type names, with or without an assembly part, are const, so they can be switch case labels
+ * and attribute arguments. A const value is copied into every assembly that uses it, so those
+ * assemblies have to be rebuilt when such a value changes. All other members (element, attribute,
+ * namespace and assembly names) are static readonly fields and are not compile-time constants.
+ * ExtensionResolver's switch still repeats several of the type names as literals, and a change to
+ * such a value here has to be made there too.
  */
 using System;
 
@@ -96,32 +97,33 @@
         public static readonly string PARAM_NAME_NODE = "ParamName";
 
         /// <summary>
-        /// From here the values are mostly dotted full type names. AUTOMATOR, PUBLIC_AUTOMATION,
-        /// GLOBAL_CONTAINER, CONFIGURATION_CONTAINER and CITRIX_CONTEXT also appear as literal case
-        /// labels in ExtensionResolver, which maps them to file extensions.
-        /// </summary>
-        public static readonly string AUTOMATOR = "RaltaRix.Automation.Automator";
-        public static readonly string ENTRY_POINT = "RaltaRix.Automation.EntryPoint";
-        public static readonly string EXIT_POINT = "RaltaRix.Automation.ExitPoint";
-        public static readonly string HIDDEN_PROXY = "RaltaRix.Automation.HiddenTypeProxy";
-        public static readonly string TYPE_PROXY = "RaltaRix.Design.TypeProxy";
-        public static readonly string SCRIPT = "Torrovio.Scripting.Script";
-        public static readonly string CONNECTABLE_PROPERTIES = "RaltaRix.Automation.ConnectableProperties";
-        public static readonly string CONNECTABLE_METHOD = "RaltaRix.Automation.ConnectableMethod";
-        public static readonly string CONNECTABLE_EVENT = "RaltaRix.Automation.ConnectableEvent";
-        public static readonly string CONNECTABLE_TYPE_PROXY = "RaltaRix.Automation.ConnectableTypeProxy";
+        /// From here the values are mostly dotted full type names. Each full type name is const;
+        /// the bare names, namespaces and assembly names among them stay readonly. AUTOMATOR,
+        /// PUBLIC_AUTOMATION, GLOBAL_CONTAINER, CONFIGURATION_CONTAINER and CITRIX_CONTEXT also
+        /// appear as literal case labels in ExtensionResolver, which maps them to file extensions.
+        /// </summary>
+        public const string AUTOMATOR = "RaltaRix.Automation.Automator";
+        public const string ENTRY_POINT = "RaltaRix.Automation.EntryPoint";
+        public const string EXIT_POINT = "RaltaRix.Automation.ExitPoint";
+        public const string HIDDEN_PROXY = "RaltaRix.Automation.HiddenTypeProxy";
+        public const string TYPE_PROXY = "RaltaRix.Design.TypeProxy";
+        public const string SCRIPT = "Torrovio.Scripting.Script";
+        public const string CONNECTABLE_PROPERTIES = "RaltaRix.Automation.ConnectableProperties";
+        public const string CONNECTABLE_METHOD = "RaltaRix.Automation.ConnectableMethod";
+        public const string CONNECTABLE_EVENT = "RaltaRix.Automation.ConnectableEvent";
+        public const string CONNECTABLE_TYPE_PROXY = "RaltaRix.Automation.ConnectableTypeProxy";
         public static readonly string CONNECTABLE_EVENT_NODE = "ConnectableEvent";
-        public static readonly string DYNAMIC_PROPERTY_INFO = "RaltaRix.DynamicMembers.DynamicPropertyInfo";
-        public static readonly string PARAMETER_PROTOTYPE = "RaltaRix.Automation.ParameterPrototype";
-        public static readonly string MEMBER_PROTOTYPE = "RaltaRix.Automation.MemberPrototype";
+        public const string DYNAMIC_PROPERTY_INFO = "RaltaRix.DynamicMembers.DynamicPropertyInfo";
+        public const string PARAMETER_PROTOTYPE = "RaltaRix.Automation.ParameterPrototype";
+        public const string MEMBER_PROTOTYPE = "RaltaRix.Automation.MemberPrototype";
         /// <summary>
         /// This value and SUB_GRAPH_BLOCK, SUB_GRAPHS_BLOCK, DOCUMENT_POSITION_BLOCK and
         /// DOCUMENT_SCALE_BLOCK are bare element names, not dotted type names.
         /// </summary>
         public static readonly string CONNECTABLE_METHOD_BLOCK = "ConnectableMethodBlock";
-        public static readonly string METHOD_SIGNATURE_BLOCK = "RaltaRix.Automation.MethodSignature";
+        public const string METHOD_SIGNATURE_BLOCK = "RaltaRix.Automation.MethodSignature";
         public static readonly string CONTENT_BLOCK = "Content";
-        public static readonly string COMPARISON_OPERATOR_BLOCK = "RaltaRix.Controls.ComparisonOperators";
+        public const string COMPARISON_OPERATOR_BLOCK = "RaltaRix.Controls.ComparisonOperators";
         /// <summary>
         /// Same string as TEXT_PROPERTY.
         /// </summary>
@@ -131,71 +133,71 @@
         public static readonly string DOCUMENT_POSITION_BLOCK = "DocumentPosition";
         public static readonly string DOCUMENT_SCALE_BLOCK = "DocumentScale";
         public static readonly string SUB_GRAPHS_BLOCK = "SubGraphs";
-        public static readonly string GLOBAL_CONTAINER = "RaltaRix.Automation.GlobalContainer";
-        public static readonly string CONFIGURATION_CONTAINER = "RaltaRix.Design.ProjectConfiguration";
-        public static readonly string EXCEL_RANGE_BLOCK = "RaltaRix.Office.Excel.ExcelRange";
-
-        public static readonly string TABLE_VIEW_BLOCK = "RaltaRix.Controls.Data.TableView";
+        public const string GLOBAL_CONTAINER = "RaltaRix.Automation.GlobalContainer";
+        public const string CONFIGURATION_CONTAINER = "RaltaRix.Design.ProjectConfiguration";
+        public const string EXCEL_RANGE_BLOCK = "RaltaRix.Office.Excel.ExcelRange";
+
+        public const string TABLE_VIEW_BLOCK = "RaltaRix.Controls.Data.TableView";
         public static readonly string CONNECTOR_ID_ELEMENT = "ConnectorId";
         public static readonly string TABLE_PROVIDER = "TableProvider";
         /// <summary>
         /// Ends in "Adapter", so ExtensionResolver gives it the application extension and treats it
         /// as a folder before reaching its switch. UNIVERSAL_WEB_ADAPTER takes the same path.
         /// </summary>
-        public static readonly string WINDOW_ADAPTER = "RaltaRix.Adapters.Windows.WindowsAdapter";
+        public const string WINDOW_ADAPTER = "RaltaRix.Adapters.Windows.WindowsAdapter";
         public static readonly string APPLICATION_FRAMEWORK = "RaltaRix.ApplicationFramework";
         public static readonly string ASSEMBLY_TYPE_NAME = "TypeAssemblyName";
         /// <summary>
         /// GRID_VIEW is the standard Windows Forms grid type's full name, and FORMS is the
         /// namespace it belongs to.
         /// </summary>
-        public static readonly string GRID_VIEW = "System.Windows.Forms.DataGridView";
+        public const string GRID_VIEW = "System.Windows.Forms.DataGridView";
         public static readonly string FORMS = "System.Windows.Forms";
-        public static readonly string STRING = "System.String";
+        public const string STRING = "System.String";
         public static readonly string DATA_SOURCE_PROPERTY = "DataSource";
         public static readonly string LOCATION_PROPERTY = "Location";
         public static readonly string SIZE_PROPERTY = "Size";
         public static readonly string TAB_INDEX_PROPERTY = "TabIndex";
         public static readonly string TEXT_PROPERTY = "Text";
-        public static readonly string SYNC_FUSION_DATAGRID = "Syncfusion.WinForms.DataGrid.SfDataGrid";
+        public const string SYNC_FUSION_DATAGRID = "Syncfusion.WinForms.DataGrid.SfDataGrid";
 
         /// <summary>
         /// Full type names that share one namespace prefix and differ only in their last segment.
         /// </summary>
-        public static readonly string PDF_CONNECTOR = "RaltaRix.Pdf.PdfConnector.PdfConnector";
-        public static readonly string DOCUMENT_TYPE = "RaltaRix.Pdf.PdfConnector.DocumentType";
-        public static readonly string TEXT_LANDMARK = "RaltaRix.Pdf.PdfConnector.TextLandmark";
-        public static readonly string TEXT_FIELD = "RaltaRix.Pdf.PdfConnector.TextField";
-        public static readonly string CHECKBOX_FIELD = "RaltaRix.Pdf.PdfConnector.CheckBoxField";
-        public static readonly string INTERACTION_MANAGER = "RaltaRix.Interactions.Controls.InteractionManager";
-        public static readonly string GLOBAL_DICTIONARY = "RaltaRix.Interactions.Controls.GlobalDictionary";
-        public static readonly string CITRIX_CONTEXT = "Torrovio.Citrix.CitrixContext";
-        public static readonly string CITRIX_CONTEXT_NAMESPACE = "RaltaRix.Connectors.Citrix.Design.CitrixContextSolutionItem";
-        public static readonly string EXCEL_CONNECTOR_NAMESPACE = "RaltaRix.Office.Excel.ExcelConnector";
-
-        public static readonly string UNIVERSAL_WEB_ADAPTER = "RaltaRix.Adapters.Web.Universal.UniversalWebAdapter";
-        public static readonly string MATCH_RULE = "RaltaRix.Adapters.Web.WebBase.MatchRules.VirtualPropertyMatchRule";
+        public const string PDF_CONNECTOR = "RaltaRix.Pdf.PdfConnector.PdfConnector";
+        public const string DOCUMENT_TYPE = "RaltaRix.Pdf.PdfConnector.DocumentType";
+        public const string TEXT_LANDMARK = "RaltaRix.Pdf.PdfConnector.TextLandmark";
+        public const string TEXT_FIELD = "RaltaRix.Pdf.PdfConnector.TextField";
+        public const string CHECKBOX_FIELD = "RaltaRix.Pdf.PdfConnector.CheckBoxField";
+        public const string INTERACTION_MANAGER = "RaltaRix.Interactions.Controls.InteractionManager";
+        public const string GLOBAL_DICTIONARY = "RaltaRix.Interactions.Controls.GlobalDictionary";
+        public const string CITRIX_CONTEXT = "Torrovio.Citrix.CitrixContext";
+        public const string CITRIX_CONTEXT_NAMESPACE = "RaltaRix.Connectors.Citrix.Design.CitrixContextSolutionItem";
+        public const string EXCEL_CONNECTOR_NAMESPACE = "RaltaRix.Office.Excel.ExcelConnector";
+
+        public const string UNIVERSAL_WEB_ADAPTER = "RaltaRix.Adapters.Web.Universal.UniversalWebAdapter";
+        public const string MATCH_RULE = "RaltaRix.Adapters.Web.WebBase.MatchRules.VirtualPropertyMatchRule";
         public static readonly string PROPERTY_NAME_ATTRIBUTE = "PropertyName";
-        public static readonly string LABEL_HOST = "RaltaRix.Automation.LabelHost";
-        public static readonly string JUMP_HOST = "RaltaRix.Automation.JumpHost";
-        public static readonly string DYNAMIC_METHOD_INFO = "RaltaRix.DynamicMembers.DynamicMethodInfo";
-        public static readonly string PUBLIC_AUTOMATION = "RaltaRix.Automation.PublicAutomation.PublicAutomator";
-        public static readonly string XML_ELEMENT_COMPONENT = "RaltaRix.Controls.XML.XmlElementComponent";
-        public static readonly string XML_DOCUMENT_COMPONENT = "RaltaRix.Controls.XML.XmlDocumentComponent";
+        public const string LABEL_HOST = "RaltaRix.Automation.LabelHost";
+        public const string JUMP_HOST = "RaltaRix.Automation.JumpHost";
+        public const string DYNAMIC_METHOD_INFO = "RaltaRix.DynamicMembers.DynamicMethodInfo";
+        public const string PUBLIC_AUTOMATION = "RaltaRix.Automation.PublicAutomation.PublicAutomator";
+        public const string XML_ELEMENT_COMPONENT = "RaltaRix.Controls.XML.XmlElementComponent";
+        public const string XML_DOCUMENT_COMPONENT = "RaltaRix.Controls.XML.XmlDocumentComponent";
         /// <summary>
         /// Namespace prefix with a trailing dot, so appending a class name gives a full type name
         /// directly; prefix + "Foo" yields "Torrovio.LegacyUpgrade.Shared.Transformations.Foo".
         /// </summary>
         public static readonly string TRANSFORMATION_PREFIX = "Torrovio.LegacyUpgrade.Shared.Transformations.";
-        public static readonly string RALTARIX_MESSAGE_DETAILS = "RaltaRix.ApplicationFramework.MessageManifest.MessageDetails";
+        public const string RALTARIX_MESSAGE_DETAILS = "RaltaRix.ApplicationFramework.MessageManifest.MessageDetails";
         /// <summary>
         /// Assembly-qualified form: the full type name, a comma, then the assembly's simple name,
         /// as Type.GetType accepts. MESSAGE_DETAILS_ASSEMBLY follows the same pattern, and each
         /// _ASSEMBLY value begins with the string of the field above it.
         /// </summary>
-        public static readonly string RALTARIX_MESSAGE_DETAILS_ASSEMBLY = "RaltaRix.ApplicationFramework.MessageManifest.MessageDetails, RaltaRix.ApplicationFramework";
-        public static readonly string MESSAGE_DETAILS = "Torrovio.Controls.Services.MessageDetails";
-        public static readonly string MESSAGE_DETAILS_ASSEMBLY = "Torrovio.Controls.Services.MessageDetails, Torrovio.Controls";
+        public const string RALTARIX_MESSAGE_DETAILS_ASSEMBLY = "RaltaRix.ApplicationFramework.MessageManifest.MessageDetails, RaltaRix.ApplicationFramework";
+        public const string MESSAGE_DETAILS = "Torrovio.Controls.Services.MessageDetails";
+        public const string MESSAGE_DETAILS_ASSEMBLY = "Torrovio.Controls.Services.MessageDetails, Torrovio.Controls";
         /// <summary>
         /// Simple assembly name only, equal to the part after the comma in
         /// MESSAGE_DETAILS_ASSEMBLY.
@@ -203,6 +205,6 @@
         public static readonly string TORROVIO_CONTROLS_ASSEMBLY = "Torrovio.Controls";
 
         public static readonly string SCHEMA_PROVIDER = "SchemaProvider";
-        public static readonly string ENTRY_BLOCK_TYPE_NAME = "RaltaRix.Automation.Design.ConnectionBlocks.EntryPointExecuteBlock";
+        public const string ENTRY_BLOCK_TYPE_NAME = "RaltaRix.Automation.Design.ConnectionBlocks.EntryPointExecuteBlock";
     }
 }
